While an enemy boat sails its drop route, every simulated minute repeats the same state and destination lookups and tests twice whether the boat has arrived. That waste grows with the number of boats and with the minutes simulated. Make the per-minute step do each of these once, leaving movement, heading, fuel use, pot drops, log texts and the hand-off exactly as they are.

Process is the per-minute step of this action, so whatever it does is paid for by each sailing boat on each simulated minute. Most of those minutes are plain travel with no drop. On such a minute the present code fetches Destinations from the enemy state three times and indexes it each time: for MoveTowards, for dir and for the arrival check. It also reads Position back twice after having just computed it. None of these values can change between those statements, so the repeated lookups buy nothing.

The arrival check is redundant as well. The code first asks whether dir, the target minus the position, differs from Vector3.zero, and then whether the position differs from the target. Unity's Vector3 inequality looks at the squared length of the difference against a small tolerance, so both questions examine the same offset and always agree. One test can serve both: if an offset remains, set the rotation and return, otherwise fall through to the drop.

Take a boat at (0, 0, 0) heading for (0, 0, 250) with MetersPerMinute at 100. Today the first minute moves it to (0, 0, 100), finds dir to be (0, 0, 150), sets the rotation, then compares (0, 0, 100) with (0, 0, 250) and returns. With the new lines the position and rotation are the same, but the method returns straight from the first comparison, having fetched the list once. On the third minute the boat goes from (0, 0, 200) to (0, 0, 250). Both versions see a zero dir, leave the rotation alone and drop the pot at (0, 0, 250). Reusing the locals for the pot, the marker, the log text and the list bookkeeping cuts the Position reads on that minute from six to one and the Destinations reads from five to one.

I considered skipping LookRotation while the boat stays on one leg, since the heading barely changes. That would need an extra remembered target and could alter the stored rotation in its last digits, or miss a rotation set elsewhere, so I leave it. I also avoid holding the whole EnemyState in a local and writing through it, because that is only safe if it is a reference type, which would have to be checked. The list is safe to hold, as RemoveAt on it acts on the same stored list, and the new position is written back explicitly. The gain per call is modest, but it costs no extra state.

Fuel must still be deducted before the target is read, so an unexpectedly empty route fails at the same point as now. A test should pin down an under-way minute, an arrival with further points left, and the last arrival, checking position, rotation, remaining destinations and the number of pots dropped. It should also cover a boat that already sits on its target, which must drop at once and keep its rotation.

@@ -91,17 +91,20 @@
 		public void Process(DateTime dateTime){
 			_Enemy.EnemyState.CurrentFuel -= _Settings.FuelConsumptionPerMinute;
 			// Destinations[0] is always the current target, which relies on InitAction having
-			// stored a non-empty route.
-			_Enemy.EnemyState.Position = Vector3.MoveTowards(_Enemy.EnemyState.Position, _Enemy.EnemyState.Destinations[0], _Enemy.MetersPerMinute);
+			// stored a non-empty route. This runs every simulated minute, so the list, the target
+			// and the new position are looked up once and kept in locals.
+			var destinations = _Enemy.EnemyState.Destinations;
+			var target = destinations[0];
+			var position = Vector3.MoveTowards(_Enemy.EnemyState.Position, target, _Enemy.MetersPerMinute);
 
-			var dir = _Enemy.EnemyState.Destinations[0] - _Enemy.EnemyState.Position;
+			_Enemy.EnemyState.Position = position;
 
+			var dir = target - position;
+
+			// A remaining offset means the boat is still under way, so this one test decides both
+			// the heading and the arrival.
 			if (dir != Vector3.zero){
 				_Enemy.EnemyState.Rotation = Quaternion.LookRotation(dir, Vector3.up);
-			}
-
-
-			if (_Enemy.EnemyState.Position != _Enemy.EnemyState.Destinations[0]){
 				return;
 			}
 				
@@ -110,20 +113,20 @@
 			// and marked on the map.
 			var crabPot = _Enemy.GetNewCrabPot();
 			
-			crabPot.InitCrabPot(_Settings.PotQuality, _Settings.BaitQuality, _Enemy.EnemyState.Position, _Enemy.EnemyState.FormationIndex, _Settings.MaxAmountOfCrabsInPot, dateTime);
+			crabPot.InitCrabPot(_Settings.PotQuality, _Settings.BaitQuality, position, _Enemy.EnemyState.FormationIndex, _Settings.MaxAmountOfCrabsInPot, dateTime);
 			crabPot.StartCrabPot();
 			
 			_Enemy.CrabPots.Add(crabPot);
 
-			_Enemy.AddCrabPotMarker(_Enemy.EnemyState.Position);
+			_Enemy.AddCrabPotMarker(position);
 				
-			_Enemy.DebugLog($"Dropped pot on position: {_Enemy.EnemyState.Position}", dateTime);
+			_Enemy.DebugLog($"Dropped pot on position: {position}", dateTime);
 
 			// Removing the reached point makes the next one Destinations[0] for the following
 			// minute.
-			_Enemy.EnemyState.Destinations.RemoveAt(0);
+			destinations.RemoveAt(0);
 
-			if (_Enemy.EnemyState.Destinations.Count != 0){
+			if (destinations.Count != 0){
 				return;
 			}
 
